The shared routine that assigns layers to a building's recorded renderers gives a negative layer number a hidden meaning, "use the recorded layer", and wraps its clean-up of destroyed objects in repeated null checks. Make it simpler to read and harder to misuse, with buildings keeping exactly the layers they get today.

SetRecordedLayers does two things in one pass over Dic_Layers: it writes a layer to every live renderer object, and it collects the destroyed ones so they can be removed afterwards. Both are harder to follow than they need to be. ChangeLayerToNormal passes -1, which looks like a layer but means "each object's own layer", and only the summary and the comparison iLayer < 0 explain it. The kDead list starts as null, so it needs one check before it is filled and another before the removal loop.

I make the parameter a nullable int, so that ChangeLayerToNormal passes null and the choice becomes iLayer ?? kPair.Value. Absence of a layer is then expressed by the type. Splitting the routine into one method for restoring and one for overriding would also remove the special number, but it would duplicate the walk and the handling of destroyed keys. For the clean-up I create kDead up front: with nothing destroyed, the removal loop runs zero times and the early return is unnecessary. The price is one small empty list per call, which I accept because this runs when a building changes layer, probably not every frame.

For an object recorded on layer 8, the present call with -1 gives 8, and the new call with null gives 8 as well. With a target layer of 12, both forms give 12. A destroyed object is still skipped and then removed after the enumeration, since the dictionary must not be modified while it is being walked.

The one input treated differently is a negative number, which would now be written to the object as it stands. The method is private, but the class is partial, so I still have to check that no other call passes a negative layer, in particular the one behind ChangeLayerToAlwaysTop. A test should pin down that objects with different recorded layers each return to their own after being on top, and that a destroyed child leaves Dic_Layers without disturbing the rest.

@@ -50,7 +50,7 @@
     public void ChangeLayerToNormal()
     {
         mLayerIsNormal = true;
-        SetRecordedLayers(-1);
+        SetRecordedLayers(null);
     }
 
     /// <summary>Draws every renderer of the building on the "AlwaysTop" layer.</summary>
@@ -69,26 +69,21 @@
 
     /// <summary>
     /// Puts every recorded renderer on iLayer, or on its own recorded layer when iLayer is
-    /// negative, and forgets the renderer objects destroyed since they were recorded.
+    /// null, and forgets the renderer objects destroyed since they were recorded.
     /// </summary>
-    void SetRecordedLayers(int iLayer)
+    void SetRecordedLayers(int? iLayer)
     {
-        List<GameObject> kDead = null;
+        List<GameObject> kDead = new List<GameObject>();
         foreach (KeyValuePair<GameObject, int> kPair in Dic_Layers)
         {
             if (kPair.Key == null)
             {
-                if (kDead == null) kDead = new List<GameObject>();
                 kDead.Add(kPair.Key);
                 continue;
             }
-            kPair.Key.layer = iLayer < 0 ? kPair.Value : iLayer;
+            kPair.Key.layer = iLayer ?? kPair.Value;
         }
 
-        if (kDead == null)
-        {
-            return;
-        }
         for (int i = 0; i < kDead.Count; ++i)
         {
             Dic_Layers.Remove(kDead[i]);
